A friend scan can succeed with no stop reason and still have counters that hint at missed friends, such as failed category switches or categories scanned but not completed. Today readers must compare those counters themselves. The scan status should offer one short text naming each such counter with its count, empty when there are none. The verified full capture verdict must stay as it is.

The only verdict the class gives on completeness is IsVerifiedFullCapture, which is true when IsSuccess holds and StopReason is blank. It never looks at the counters. ScannedCategories, CompletedCategories and SwitchFailed are plain read-only values, and nothing relates one to another. Someone who wants to know why a capture may be thin has to know which counters matter and subtract the category counts by hand. The evidence object already holds all of these numbers, so it is the natural place to answer that.

The tempting shortcut is to tighten IsVerifiedFullCapture so that any non-zero counter makes it false. I decide against it. The parity gate evidence reads that property, so a stricter rule would turn captures that pass today into failures, and its documentation ties the meaning to success and stop reason alone. A separate, purely descriptive value gives readers the detail without moving that verdict. Its comment has to say plainly that the two are independent, because a verified capture with a non-empty summary would otherwise look like a contradiction.

I add UnfinishedCategories next to the two counts it derives from, and CaptureGapSummary after the verdict. The summary covers UnfinishedCategories, SwitchFailed, StoppedBeforeEnd and CurrentListFallback, in that fixed order, as name and count pairs. The last three names match the keys that the capture file service already writes, so a reader can go from the text to the status file. DuplicateFriends stays out, since a duplicate is a friend seen twice rather than one missed. I read CurrentListFallback as a sign that a list was probably not the intended one, which is why the comment says the counters hint at missing friends and does not claim proof.

Take a successful scan with a blank StopReason, 12 scanned categories, 10 completed, SwitchFailed at 1 and the other two counters at 0. Under the present lines IsVerifiedFullCapture is true and nothing else draws attention to the shortfall. With the new members it is still true, UnfinishedCategories is 2, and the summary reads "UnfinishedCategories=2, SwitchFailed=1". Now take 5 scanned and 7 completed, with the other counters at 0. A bare subtraction would give -2, so I floor the difference at zero, and the summary is the empty string. Such counters are inconsistent, but this value is about missed categories and should not report a negative number of them.

Tests should pin both of those cases, plus one with all four counts above zero to fix the order and the separator. One more should check that IsVerifiedFullCapture gives the same answer whether or not the summary is empty. Both members are computed from existing properties, so the constructor needs no new argument and current callers compile unchanged. If anything serializes this type by reflection, it would pick up two extra properties. The status file is probably written key by key, but that still has to be checked.

@@ -64,6 +64,11 @@
     public bool Adopted { get; }
     public int ScannedCategories { get; }
     public int CompletedCategories { get; }
+    /// <summary>
+    /// Categories that were scanned but not completed. Zero when the completed count is the larger
+    /// one, so inconsistent counters never give a negative value.
+    /// </summary>
+    public int UnfinishedCategories => Math.Max(0, ScannedCategories - CompletedCategories);
     public int TotalFriends { get; }
     public int DuplicateFriends { get; }
     public int SwitchFailed { get; }
@@ -82,4 +87,29 @@
     /// stop reason "switch-failed" is therefore not a verified full capture.
     /// </summary>
     public bool IsVerifiedFullCapture => IsSuccess && string.IsNullOrWhiteSpace(StopReason);
+    /// <summary>
+    /// Non-zero counters that hint at missing friends, for example "UnfinishedCategories=2, SwitchFailed=1".
+    /// Empty when there are none. Independent of IsVerifiedFullCapture, which ignores the counters,
+    /// so a verified full capture can still have a non-empty summary.
+    /// </summary>
+    public string CaptureGapSummary
+    {
+        get
+        {
+            var gaps = new List<string>();
+            AddGap(gaps, nameof(UnfinishedCategories), UnfinishedCategories);
+            AddGap(gaps, nameof(SwitchFailed), SwitchFailed);
+            AddGap(gaps, nameof(StoppedBeforeEnd), StoppedBeforeEnd);
+            AddGap(gaps, nameof(CurrentListFallback), CurrentListFallback);
+            return string.Join(", ", gaps);
+        }
+    }
+
+    private static void AddGap(List<string> gaps, string name, int count)
+    {
+        if (count > 0)
+        {
+            gaps.Add(name + "=" + count);
+        }
+    }
 }
